A repeated download to a path that already holds a good copy puts that copy at risk. The downloader opens the destination for writing before the first byte of the body arrives. A later HTTP error, a dropped stream or a cancellation then deletes what was written. The old file is lost as well as the new one. Also, while the download runs, anyone reading the destination finds a truncated file.

The destination should change only when a download completes in full. Any failure should leave an existing file exactly as it was and should leave no partial data behind.

Today `DownloadFileAsync` sends the request and checks the status code. It then opens `destinationFilePath` with `FileMode.Create`, which truncates any existing file at that path, and copies the body into it chunk by chunk. If anything throws after that point, the catch block calls `FileCleanupUtils.TryDeleteFileWithRetryAsync(destinationFilePath)` and rethrows. That cleanup is fine when the destination did not exist before. When it did exist, the truncation has already destroyed the previous contents and the cleanup deletes what is left. A failed refresh of a file therefore means losing the file entirely. The root cause is that the real destination doubles as the scratch space for an unfinished body.

Take an existing 163,840-byte file at the destination and a download cancelled after 40,960 bytes. Under the present lines the file briefly holds 40,960 bytes, then the catch deletes it, and nothing remains at the path. I want the destination to still hold the original 163,840 bytes afterwards. On success with a 163,840-byte body the visible result should match today: the destination holds the new bytes and progress ends at 100.

My plan is to stream the body into a sibling file, `destinationFilePath + ".part"`, and move it over the destination with `File.Move(..., overwrite: true)` once the copy loop has finished. I keep the working file in the same directory on purpose. A file under `Path.GetTempPath()` might sit on another volume, and then the move becomes a copy that can itself fail halfway. In the same directory the move is a rename, so the destination is either the old file or the complete new one. Another option is to back up the old file first and restore it on failure, but that adds two extra file operations and more failure paths, all to reach what a single rename already gives.

The move needs the write stream closed. Right now `target` is an `await using var`, which disposes it only at the end of the try block, after anything I could place inside it. So I turn it into an `await using (...) { }` block around the buffer and the read/write loop, and put the move right after that block. The final `progress?.Report(100)` comes after the move. A caller that sees 100 can then rely on the file being in place, and a failure in the move never reports completion.

The catch block now deletes the `.part` path instead of the destination. Every exception inside the try leaves the destination untouched: a failed `GetAsync`, a non-success status, a broken stream, a cancellation, even a failing `File.Move`. The partial file is removed as before. The comment above the cleanup still holds, because an undeletable partial file is still left behind while the original exception is rethrown. The offline check stays before the try and still creates no file, so its comment stays correct. The inline comment about `FileMode.Create` and `FileShare.None` needs rewording, since those flags now apply to the working file. The method's summary must also say that an existing destination survives a failed download.

Some edge cases. A stale `.part` file left by a crashed process is simply overwritten by `FileMode.Create`. If the destination is locked by a reader when the move runs, the move throws, the catch deletes the partial, and the old file stays. That is better than today, where the open itself would have failed or truncated it. Two concurrent downloads to the same destination would probably collide on the `.part` file because of `FileShare.None`. The loser fails, as it effectively would today on the destination itself. There is also a visible difference for callers. During a download, readers of the destination now see the old file, or no file, instead of a growing one, and a `.part` file appears next to it for the duration.

Callers construct the downloader with a fake connectivity service and an `HttpClientFactory` wrapping a test handler, so the behaviour is easy to pin down. One test should pre-create the destination with known bytes and make the handler return an error status or throw mid-body. It should then assert that the destination bytes are unchanged and that no `.part` file exists. A second test should cancel the token during the body and check the same two things. A success test should assert the destination holds the served bytes, no `.part` remains, and the last progress report is 100.

The signature, the exceptions thrown and the progress values are all unchanged. Only where bytes land while the download is unfinished changes. No interface member or constructor is affected, so the singleton registration keeps working as it does.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Streams the response into the destination file and reports the percentage done (0-100) when
     /// the server gives a length. Offline, an HTTP error or cancellation throws, and the partial file
-    /// is deleted.
+    /// is deleted. The body is written to a sibling ".part" file and only moved over the destination
+    /// once complete, so a file already at the destination is left untouched by a failed download.
     /// </summary>
     public async Task DownloadFileAsync(string requestUri, string destinationFilePath, IProgress<double>? progress, CancellationToken cancellationToken)
     {
@@ -34,6 +35,8 @@
             throw new HttpRequestException("No internet connection.");
 
         var client = _httpClientFactory.GetHttpClient(validateCertificate: true);
+        // Same directory as the destination, so the final move is a rename rather than a copy.
+        var partialFilePath = destinationFilePath + ".part";
         try
         {
             // ResponseHeadersRead returns once headers arrive, so the body is streamed by the loop
@@ -44,27 +47,32 @@
             long? total = response.Content.Headers.ContentLength;
 
             await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            // FileMode.Create overwrites an existing file, and FileShare.None keeps others from
-            // opening it during the write.
-            await using var target = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            // FileMode.Create overwrites a stale partial file, and FileShare.None keeps others from
+            // opening it during the write. The destination itself is not opened here.
+            await using (var target = new FileStream(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                received += read;
-                // Example: 40,960 of 163,840 bytes received reports 25.0.
-                if (total > 0)
-                    progress?.Report(received * 100.0 / total.Value);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    received += read;
+                    // Example: 40,960 of 163,840 bytes received reports 25.0.
+                    if (total > 0)
+                        progress?.Report(received * 100.0 / total.Value);
+                }
             }
+            // The partial file is closed above; replacing the destination only now means it holds
+            // either its previous contents or the complete new body, never a truncated one.
+            File.Move(partialFilePath, destinationFilePath, overwrite: true);
             progress?.Report(100);
         }
         catch
         {
             // The cleanup result is ignored, so an undeletable partial file stays while the
             // original exception is still rethrown.
-            await FileCleanupUtils.TryDeleteFileWithRetryAsync(destinationFilePath);
+            await FileCleanupUtils.TryDeleteFileWithRetryAsync(partialFilePath);
             throw;
         }
     }
